When ZoomText exits or crashes while the viewer is running, this connection never notices. Every later notification fails inside COM, gets logged as a generic error and is thrown away. The object keeps reporting itself as connected and enabled, so the renderer goes on pushing frames into a dead proxy and logs an error on every frame.

The connection should recognise the failures that mean the ZoomText side has gone away. It should then release the dead COM object straight away and stop treating itself as connected or enabled. Callers need a way to see that the connection was lost, for example through an `IsConnectionLost` property, so they can reconnect once ZoomText is back. Later notifications should be dropped quietly instead of logging on every frame.

Today the class treats every exception from a COM call the same way. `ImageReady`, `HeightChanged`, `PositionChanged`, `Enable`, `Disable`, `IsReady` and `SetNotificationCallback` each wrap their call in a try/catch that logs `ex.Message` and returns. Nothing in those catch blocks touches `m_connected`, `m_enabled`, `m_zoomText` or `m_zoomTextNotify`. That suits a transient failure, such as a bad argument or a busy server. It does not suit the most likely lasting failure, which is that the out-of-process ZoomText server has exited.

When the server is gone, the proxy returns RPC and COM disconnection HRESULTs, or the runtime wrapper raises `InvalidComObjectException`. After that, every later call fails the same way. The flags still say connected and enabled, so the guard in the three notification methods lets each call through to the dead proxy. The renderer calls `ImageReady` for each snapshot, so this becomes one error log per frame with no end. The renderer also has no way to tell the state apart from a one-off failure, because the notification methods return void and `Enable` and `IsReady` return only false.

I want to sort failures into two groups. A fixed set of HRESULTs means the other side is gone: `RPC_E_DISCONNECTED` (0x80010108), `RPC_E_SERVER_DIED` (0x80010007), `RPC_E_SERVER_DIED_DNE` (0x80010012), `RPC_S_SERVER_UNAVAILABLE` (0x800706BA), `RPC_S_CALL_FAILED` (0x800706BE) and `CO_E_OBJNOTCONNECTED` (0x800401FD). `InvalidComObjectException` belongs with them. Everything else stays on today's path: log and carry on. I declare the HRESULTs as `const int` with `unchecked` casts, because `COMException.ErrorCode` is a signed int and these values have the high bit set. Both exception types live in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed.

When a lost connection is found, one private helper does the teardown. It logs once, naming the operation and the message. It clears `m_enabled` and `m_zoomTextNotify`, releases `m_zoomText` with `Marshal.FinalReleaseComObject` inside its own try/catch, clears `m_connected` and sets a new `m_connectionLost` flag. It deliberately makes no `OnBrailleAndTextViewerDisabled` call and no `SetNotificationFromFusionCallback(null)` call. Either would only fail again against a dead server and add noise.

Releasing the wrapper still matters, though. It drops the local proxy so a later `Connect` starts clean. Because `m_zoomTextNotify` refers to the same wrapper, it is cleared before the release, which mirrors the ordering `Disconnect` already documents.

I fold detection and teardown into one `TryHandleConnectionLost(operation, ex)` that returns whether it handled the exception. Each catch block then becomes a short "if not handled, log as before" wrapper around its existing message. All the existing error texts stay exactly as they are for failures that are not about a lost connection.

I considered a reconnect inside the class, but I am not taking it. Reconnecting needs the notification callback set again and `Enable` called again with the current position and height. That state lives with the caller, which already drives the sequence of `Connect`, `IsReady`, `SetNotificationCallback` and `Enable`. A public read-only `IsConnectionLost` property keeps the class a thin wrapper and leaves the policy to the renderer. `Connect` clears the flag on success, so the caller's normal startup sequence is also the recovery path.

The three notification methods share a guard that logs "Invalid operation: no ZoomText connection or viewer not enabled." whenever the object is not both connected and enabled. After a loss that guard would fire on every frame, which only moves the spam from one message to another. I move the guard into a private `CanNotify` that first returns false without logging when `m_connectionLost` is set, because the loss was already logged once. Otherwise it keeps the old check and the old message word for word. So a notification sent before `Enable`, or after a normal `Disable`, still logs the same error as today.

`Disconnect` needs one extra step. It calls `Disable()` and then calls `m_zoomTextNotify.SetNotificationFromFusionCallback(null)`. With the new handling, `Disable` can itself find the loss and null out `m_zoomTextNotify`, and the next line would then throw a `NullReferenceException`. So I check `m_zoomTextNotify` again after `Disable` and skip unregistering when the teardown has already happened. The existing `if (m_zoomText != null)` already copes with the wrapper being gone.

The `Disconnect` catch also goes through the helper. If unregistering the callback itself reports a lost connection, the wrapper is still released rather than leaked. The unconditional `m_connected = false` after the catch stays as it is.

`Dispose` needs no change. It calls `Disconnect` only when `m_connected` is true, and after a loss that flag is false and the COM object is already released. So disposing a lost connection does nothing, and the "not connected" warning does not appear.

Two comments become false and need fixing. The comment at the top of `Disable` says a throwing disable leaves `m_enabled` true for a retry, which is no longer so for a lost connection. The `ImageReady` comment says the call is dropped "with an error log", which is no longer true after a loss. The file header also needs a sentence on the new behaviour. The `Enable` comment still holds: on any exception `m_enabled` ends false and `Enable` returns `m_enabled`, which the helper has just cleared. `IsReady` still returns false in every failure case.

Here is one example. ZoomText has exited and `ImageReady` gets a `COMException` whose `ErrorCode` is 0x800706BA. Under the present lines the code logs "Error while notifying ImageReady: …" and returns, with `m_connected` and `m_enabled` still true. The next frame does exactly the same. Under the new lines, the loss is logged once as happening during ImageReady, the wrapper is released, both flags go false, and `IsConnectionLost` reads true. The next `ImageReady` returns at once with no log at all.

Here is a second. `PositionChanged` gets a `COMException` with 0x80070057. That code is not in the set, so the new code logs the same "Error while notifying PositionChanged" message as today and leaves the state untouched.

Edge cases have to be checked too. `IsReady` or `Enable` called after a loss, without a new `Connect`, still fails on the null interface as they do before any `Connect`, and they log as today. A `Connect` that fails leaves `IsConnectionLost` true, so the caller keeps seeing a lost state until a reconnect succeeds. The renderer does not read the new property yet, so its behaviour stays as it is apart from the quieter logs. Wiring reconnection into its loop probably comes next and is a separate change.

Tests should pin down the following. For each of the listed HRESULTs and for `InvalidComObjectException`, a failing notification sets `IsConnectionLost`, clears the connected and enabled state, and silences later notifications. An unlisted HRESULT leaves the state unchanged. A successful `Connect` after a loss clears the flag. `Dispose` after a loss does not call into COM again.

@@ -5,7 +5,9 @@
  * and PositionChanged calls. Those last three log and return unless the object is both connected
  * and enabled. Dispose disconnects, which disables the viewer, clears the callback and releases
  * the COM object. Exceptions from the COM calls are caught and logged, and results come back only
- * as return values.
+ * as return values. A failure showing that ZoomText has gone away releases the COM object at
+ * once, clears the connected and enabled flags and sets IsConnectionLost. Later notifications are
+ * then dropped without logging until Connect succeeds again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,8 +30,28 @@
         /// being enabled twice.
         /// </summary>
         private bool m_enabled = false;
+        /// <summary>
+        /// Set when a COM call fails because ZoomText is no longer reachable. The connection is
+        /// released at that point, and only a successful Connect clears the flag.
+        /// </summary>
+        private bool m_connectionLost = false;
         private FusionApplication2Class m_zoomText;
         private IFusionNotifyBrailleAndTextViewer2 m_zoomTextNotify;
+
+        // HRESULTs returned through the COM proxy once the out-of-process server has exited or
+        // dropped its objects.
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int RPC_E_SERVER_DIED = unchecked((int)0x80010007);
+        private const int RPC_E_SERVER_DIED_DNE = unchecked((int)0x80010012);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+        private const int RPC_S_CALL_FAILED = unchecked((int)0x800706BE);
+        private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+
+        /// <summary>
+        /// True after a COM call found that ZoomText is no longer reachable. The connection has
+        /// already been released, and the caller can Connect again once ZoomText is back.
+        /// </summary>
+        public bool IsConnectionLost => m_connectionLost;
 
         public bool Connect()
         {
@@ -63,6 +85,7 @@
 
             Logging.FSLog(Logger.FusionRendering, "Successfully connected to ZoomText.");
             m_connected = true;
+            m_connectionLost = false;
             return true;
         }
 
@@ -84,8 +107,13 @@
                 {
                     Disable();
 
-                    m_zoomTextNotify.SetNotificationFromFusionCallback(null);
-                    m_zoomTextNotify = null;
+                    // Disable can find the connection lost, in which case everything has already
+                    // been released and there is no callback left to unregister.
+                    if (m_zoomTextNotify != null)
+                    {
+                        m_zoomTextNotify.SetNotificationFromFusionCallback(null);
+                        m_zoomTextNotify = null;
+                    }
                 }
 
                 if (m_zoomText != null)
@@ -101,7 +129,10 @@
             }
             catch (Exception ex)
             {
-                Logging.FSLogError(Logger.FusionRendering, $"Exception occured while attempting to disconnect from ZoomText: {ex.Message}");
+                if (!TryHandleConnectionLost("Disconnect", ex))
+                {
+                    Logging.FSLogError(Logger.FusionRendering, $"Exception occured while attempting to disconnect from ZoomText: {ex.Message}");
+                }
             }
 
             // Reset even when a step above threw, so a second Disconnect only logs a warning.
@@ -153,7 +184,10 @@
             }
             catch (Exception ex)
             {
-                Logging.FSLogError(Logger.FusionRendering, $"Exception occured while attempting to Enable BTViewer: {ex.Message}");
+                if (!TryHandleConnectionLost("Enable", ex))
+                {
+                    Logging.FSLogError(Logger.FusionRendering, $"Exception occured while attempting to Enable BTViewer: {ex.Message}");
+                }
             }
 
             return m_enabled;
@@ -162,7 +196,8 @@
         public void Disable()
         {
             // If the disable call below throws, m_enabled stays true and a later Disable tries
-            // again.
+            // again. The exception is a failure showing ZoomText has gone away: then the
+            // connection is released and m_enabled is cleared.
             if (!m_enabled)
             {
                 Logging.FSLogWarning(Logger.FusionRendering, "Skipping Disable: already disabled.");
@@ -176,7 +211,10 @@
             }
             catch (Exception ex)
             {
-                Logging.FSLogError(Logger.FusionRendering, $"Exception occured while attempting to Disable BTViewer: {ex.Message}");
+                if (!TryHandleConnectionLost("Disable", ex))
+                {
+                    Logging.FSLogError(Logger.FusionRendering, $"Exception occured while attempting to Disable BTViewer: {ex.Message}");
+                }
             }
         }
 
@@ -193,7 +231,10 @@
             }
             catch (Exception ex)
             {
-                Logging.FSLogError(Logger.FusionRendering, $"Failed trying to request Fusion status: {ex.Message}");
+                if (!TryHandleConnectionLost("IsReady", ex))
+                {
+                    Logging.FSLogError(Logger.FusionRendering, $"Failed trying to request Fusion status: {ex.Message}");
+                }
             }
 
             return false;
@@ -201,11 +242,11 @@
 
         public void ImageReady(byte[] bitmapData)
         {
-            // Drops the call with an error log instead of throwing, so the notifier loop keeps
-            // running. Exceptions from the COM call are also logged and swallowed.
-            if (!m_connected || !m_enabled)
-            {
-                Logging.FSLogError(Logger.FusionRendering, "Invalid operation: no ZoomText connection or viewer not enabled.");
+            // Drops the call instead of throwing, so the notifier loop keeps running. Exceptions
+            // from the COM call are also logged and swallowed, except that one showing ZoomText
+            // has gone away releases the connection.
+            if (!CanNotify())
+            {
                 return;
             }
 
@@ -215,15 +256,17 @@
             }
             catch (Exception ex)
             {
-                Logging.FSLogError(Logger.FusionRendering, $"Error while notifying ImageReady: {ex.Message}");
+                if (!TryHandleConnectionLost("ImageReady", ex))
+                {
+                    Logging.FSLogError(Logger.FusionRendering, $"Error while notifying ImageReady: {ex.Message}");
+                }
             }
         }
 
         public void HeightChanged(int height)
         {
-            if (!m_connected || !m_enabled)
-            {
-                Logging.FSLogError(Logger.FusionRendering, "Invalid operation: no ZoomText connection or viewer not enabled.");
+            if (!CanNotify())
+            {
                 return;
             }
 
@@ -234,15 +277,17 @@
             }
             catch (Exception ex)
             {
-                Logging.FSLogError(Logger.FusionRendering, $"Error while notifying HeightChanged: {ex.Message}");
+                if (!TryHandleConnectionLost("HeightChanged", ex))
+                {
+                    Logging.FSLogError(Logger.FusionRendering, $"Error while notifying HeightChanged: {ex.Message}");
+                }
             }
         }
 
         public void PositionChanged(WindowPosition windowPosition)
         {
-            if (!m_connected || !m_enabled)
-            {
-                Logging.FSLogError(Logger.FusionRendering, "Invalid operation: no ZoomText connection or viewer not enabled.");
+            if (!CanNotify())
+            {
                 return;
             }
 
@@ -256,7 +301,10 @@
             }
             catch (Exception ex)
             {
-                Logging.FSLogError(Logger.FusionRendering, $"Error while notifying PositionChanged: {ex.Message}");
+                if (!TryHandleConnectionLost("PositionChanged", ex))
+                {
+                    Logging.FSLogError(Logger.FusionRendering, $"Error while notifying PositionChanged: {ex.Message}");
+                }
             }
         }
 
@@ -285,10 +333,94 @@
             }
             catch (Exception ex)
             {
-                Logging.FSLogError(Logger.FusionCommunication, $"Exception occured while attempting to set ZoomText notification: {ex.Message}");
-                return false;
-            }
-
+                if (!TryHandleConnectionLost("SetNotificationCallback", ex))
+                {
+                    Logging.FSLogError(Logger.FusionCommunication, $"Exception occured while attempting to set ZoomText notification: {ex.Message}");
+                }
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool CanNotify()
+        {
+            // After a lost connection the loss has already been logged once, so further
+            // notifications are dropped quietly instead of logging on every frame.
+            if (m_connectionLost)
+            {
+                return false;
+            }
+
+            if (!m_connected || !m_enabled)
+            {
+                Logging.FSLogError(Logger.FusionRendering, "Invalid operation: no ZoomText connection or viewer not enabled.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsConnectionLostException(Exception ex)
+        {
+            // The runtime wrapper reports an object whose server side is gone with its own
+            // exception type instead of an HRESULT.
+            if (ex is InvalidComObjectException)
+            {
+                return true;
+            }
+
+            if (ex is COMException comEx)
+            {
+                switch (comEx.ErrorCode)
+                {
+                    case RPC_E_DISCONNECTED:
+                    case RPC_E_SERVER_DIED:
+                    case RPC_E_SERVER_DIED_DNE:
+                    case RPC_S_SERVER_UNAVAILABLE:
+                    case RPC_S_CALL_FAILED:
+                    case CO_E_OBJNOTCONNECTED:
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Releases the connection when the exception shows ZoomText is no longer reachable.
+        /// Returns false and changes nothing for any other exception.
+        /// </summary>
+        private bool TryHandleConnectionLost(string operation, Exception ex)
+        {
+            if (!IsConnectionLostException(ex))
+            {
+                return false;
+            }
+
+            Logging.FSLogError(Logger.FusionRendering, $"ZoomText connection lost during {operation}: {ex.Message}");
+
+            // The server side is gone, so no disable or unregister call is attempted. Only the
+            // local wrapper is released, after the interface that shares it has been cleared.
+            m_enabled = false;
+            m_zoomTextNotify = null;
+
+            if (m_zoomText != null)
+            {
+                try
+                {
+                    Marshal.FinalReleaseComObject(m_zoomText);
+                }
+                catch (Exception releaseEx)
+                {
+                    Logging.FSLogWarning(Logger.FusionRendering, $"Exception occured while releasing lost ZoomText object: {releaseEx.Message}");
+                }
+
+                m_zoomText = null;
+            }
+
+            m_connected = false;
+            m_connectionLost = true;
             return true;
         }
     }
